The code that sets up a map card for its store state repeats itself. The card and its button are always meant to behave as one, yet each state subscribes both by hand. Which graphics belong to the price look and which to the selected look is spelled out once for the defaults and again for the state that differs. A future tweak could easily reach one half and miss the other. Each of these rules should be stated in one place, so that every state reads as what makes it different. Looks, labels and click behaviour must stay exactly as they are.

The binding code first puts the card into a base look and then lets each store state change what differs. That shape is sound. The trouble is that the base look and the states speak in individual widgets, while the ideas behind them are larger: both buttons are clickable or not, the price replaces the label or not, the neon is lit or not. Each of those ideas covers two or three widgets, and nothing in the code ties the widgets together.

The clicks are the clearest case. Unlocked subscribes `_actionButton` and `_selfButton` to `Buy()` in two lines that differ only in the button, and Opened does the same with `SelectMap(_mapItem.Scene)`. All four lines also have to remember `AddTo(_showTimeDisposables)`. If a later state wires only one button, or forgets the disposable on one of them, the code still compiles and the card looks right, so the slip would be easy to miss.

The visuals have the same weakness in a quieter form. The price look is three flags: `_buttonText` off, `_priceText` on, `_coinImage` on. The base look sets the opposite of all three, and Unlocked flips all three back. The selected look is two flags, `_neonImage` and `_buttonNeonImage`, which the base look turns off together and Selected turns on, with the interactable line sitting between them. Adding a third neon image today means finding both spots.

I want four small private methods, one per idea: `SubscribeToClicks`, `SetButtonsInteractable`, `SetPriceVisible` and `SetNeonVisible`. The base look and the states then call the same methods with opposite arguments, so a group of widgets is written down only once. I considered a table of settings per state, but the states differ in kind as well as in values: one needs a price text, some need a localized term, and two need a click action. A table would need optional slots for all of that and would be harder to read than the switch, so I keep the switch and its order.

For the clicks, `SubscribeToClicks` takes an `Action` and makes two separate subscriptions, just as now. Merging the two observables into one stream would be shorter, but it would tie the buttons together: an exception thrown while handling a click on one could end the subscription for the other as well. Two subscriptions keep them independent. I pass `() => Buy()` rather than the bare method group, because `Buy` is probably inherited and the lambda does not depend on its exact signature. The Opened action still reads `_mapItem.Scene` inside the lambda, so the scene is looked up at click time, as it is today.

Take an Unlocked map with a price of 500. Today the base look leaves the label on and the price and coin off. Unlocked then adds two buy subscriptions, turns the label off and the price on, writes "500" and turns the coin on. Under the new code `SetPriceVisible(false)` gives the same starting point, `SubscribeToClicks` adds the same two subscriptions, and `SetPriceVisible(true)` leaves the label off and the price and coin on before the same "500" is written. Both buttons stay interactable and the sprite stays green.

Now take a Selected map. Today it ends with both neon images enabled, both buttons not interactable, the label on, and the price and coin off. With `SetNeonVisible(true)` and `SetButtonsInteractable(false)` it ends the same way. The only difference is that the second neon image is enabled just before the buttons are disabled rather than just after. All of this runs in one synchronous pass, so no frame is drawn in between. Locked keeps its blue sprite and its term, and only the way it disables the buttons changes.

One thing I deliberately leave alone is the lifetime of the subscriptions. Nothing in the binding code clears `_showTimeDisposables` before new clicks are added, so binding the same card twice while it stays visible would stack handlers. That is true before and after. Changing it would alter behaviour, which is not what this work is for, though with the subscriptions in one method it becomes simpler to address later.

The serialized fields must keep their names. Unity stores references by field name, and I know that an example host looks up `_actionButton` on a `UIMapItem` by that string. The new methods are private, so the menu that holds a list of these cards has nothing to adapt to.

A test should bind a card in each of the four states and check the two interactable flags, the label, price and coin flags, and both neon flags. It should also click the card and the button separately in Unlocked and Opened, and expect exactly one action per click. Binding a Selected item and then an Unlocked one on the same card is worth covering too, since it shows that the base look really resets the neon.

@@ -67,46 +67,75 @@
             _neonImage.color = itemSettingsByQuality.neonColor;
             // Sets the base look for every state: both buttons clickable, a green button, a plain
             // label, and no price or neon. Each case below changes only what differs.
-            _actionButton.interactable = _selfButton.interactable = true;
+            SetButtonsInteractable(true);
             _buttonImage.sprite = _greenBtnSprite;
-            _buttonText.enabled = true;
-            _priceText.enabled = false;
-            _coinImage.enabled = false;
-            _buttonNeonImage.enabled = false;
-            _neonImage.enabled = false;
+            SetPriceVisible(false);
+            SetNeonVisible(false);
 
             switch (_mapItem.State)
             {
                 case ItemStoreState.Unlocked:
                     // An Unlocked map can be bought from either the card or the button, and its
                     // label is replaced by the price with a coin icon.
-                    _actionButton.OnClickAsObservable().Subscribe(_ => Buy()).AddTo(_showTimeDisposables);
-                    _selfButton.OnClickAsObservable().Subscribe(_ => Buy()).AddTo(_showTimeDisposables);
-                    _buttonText.enabled = false;
-                    _priceText.enabled = true;
+                    SubscribeToClicks(() => Buy());
+                    SetPriceVisible(true);
                     _priceText.text = _mapItem.Price.ToString();
-                    _coinImage.enabled = true; 
                     break;
                 case ItemStoreState.Locked:
-                    _actionButton.interactable = _selfButton.interactable = false;
+                    SetButtonsInteractable(false);
                     _buttonImage.sprite = _blueBtnSprite;
                     _buttonTextLocalize.SetTerm("Лист1/STR_COMING_SOON");
                     break;
                 case ItemStoreState.Opened:
                     // For an Opened map, clicking either the card or the button switches to that
                     // map's scene.
-                    _actionButton.OnClickAsObservable().Subscribe(_ => SelectMap(_mapItem.Scene)).AddTo(_showTimeDisposables);
-                    _selfButton.OnClickAsObservable().Subscribe(_ => SelectMap(_mapItem.Scene)).AddTo(_showTimeDisposables);
+                    SubscribeToClicks(() => SelectMap(_mapItem.Scene));
                     _buttonTextLocalize.SetTerm("Лист1/STR_SELECT");
                     break;
                 // The selected map is highlighted with neon and cannot be clicked.
                 case ItemStoreState.Selected:
-                    _neonImage.enabled = true;
-                    _actionButton.interactable = _selfButton.interactable = false;
-                    _buttonNeonImage.enabled = true;
+                    SetNeonVisible(true);
+                    SetButtonsInteractable(false);
                     _buttonTextLocalize.SetTerm("Лист1/STR_SELECTED");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the same action for a click on the card and for a click on its button. The two
+        /// subscriptions stay separate, so one button does not depend on the other.
+        /// </summary>
+        private void SubscribeToClicks(Action onClick)
+        {
+            _actionButton.OnClickAsObservable().Subscribe(_ => onClick()).AddTo(_showTimeDisposables);
+            _selfButton.OnClickAsObservable().Subscribe(_ => onClick()).AddTo(_showTimeDisposables);
+        }
+
+        /// <summary>
+        /// Makes the card and its button clickable or not, always together.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _actionButton.interactable = _selfButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Shows either the price with its coin icon or the plain button label.
+        /// </summary>
+        private void SetPriceVisible(bool visible)
+        {
+            _buttonText.enabled = !visible;
+            _priceText.enabled = visible;
+            _coinImage.enabled = visible;
+        }
+
+        /// <summary>
+        /// Switches the neon of the card and of its button, which marks the selected map.
+        /// </summary>
+        private void SetNeonVisible(bool visible)
+        {
+            _neonImage.enabled = visible;
+            _buttonNeonImage.enabled = visible;
         }
 
         private void SelectMap(Scenes mapScene)
